The test fixture's helpers are harder to follow than they need to be. The constructor nests the loop over the data folders and the loop over their files in one block. The binding flags for private members are spelled out separately in the field lookup and in the event helper. The MBox helper builds its whole confirm step inline inside a timer delegate. That timer is never disposed, and it is not stopped when the action throws, so it can keep confirming dialogs in code that runs later. The helpers should read as small named steps, with today's results unchanged.

The fixture does three things: it prepares a private copy of the shipped data, it reaches into forms by reflection, and it confirms MBox dialogs while an action runs. Tests in the program create it with `using (var platz = new Spielplatz())`, read data through `platz.Lesen` and `platz.Ordner`, and call the static helpers. So the public surface has to stay exactly as it is: the constructor, `Ordner`, `Lesen`, `Offen`, `Feld`, `Text`, `Klick`, `Ereignis`, `KarteKlicken` and `MitMBox`, with the same signatures and the same results.

The constructor iterates a literal array of the three folder names. For each name it computes a source folder under the test binaries' base directory. It then walks every file below that folder, cuts the source prefix plus one separator off each path, combines the rest with `Ordner` and the folder name, creates the directory and copies the file. Two concerns sit in one nested block: which folders make up the data, and how one folder tree is copied to another. The comment about cutting the path speaks about `Ordner`, although the inner loop only needs a source root and a target root.

I want the list of folders to become a named static array on the class and the copy to become a private static method that takes a source root and a target root. The constructor then only says "copy each data folder from the base directory into the same name below `Ordner`, then switch the working folder". The copy method keeps the same arithmetic: `datei.Substring(quelle.Length + 1)` gives the path relative to the source root, and it is combined with the target root. For a shipped file `<base>\Fragen\Mittel\17.txt`, today `quelle` is `<base>\Fragen`, the cut leaves `Mittel\17.txt`, and the target is `Path.Combine(Ordner, "Fragen", "Mittel\17.txt")`. Under the new lines the method receives `quelle = <base>\Fragen` and `ziel = Ordner\Fragen`, the cut again leaves `Mittel\17.txt`, and the target is `Ordner\Fragen\Mittel\17.txt`. That is the same file at the same place, so `platz.Lesen("Fragen/Mittel/17.txt")` keeps reading the copy it reads today. I rewrite the comment so its example speaks of the target root instead of `Ordner`.

I considered letting the copy method take only the folder name and read `Ordner` itself. A static method with two plain paths is easier to reason about, though, because it holds no hidden state and says directly that it copies one tree onto another. The order of work stays the same: every folder is copied before `Environment.CurrentDirectory` is set, and `File.Copy` without overwrite still throws if a target already exists. That cannot happen in a fresh GUID folder.

The reflection helpers are the second spot. `Feld` calls `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` on the form's runtime type. `Ereignis` calls `GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance)` on `typeof(Control)`. Both mean "a private or protected instance member", and a reader has to compare the two flag expressions to see that. A single class constant for those flags names the intent once, and both lookups use it. Behaviour is identical: the constant has the same value, so `GetField` still returns null for a misspelt name and the call still fails. The comment on `Feld` still describes that correctly, so it stays.

The third spot is `MitMBox`. Today it creates a Forms `Timer`, attaches an anonymous handler, starts the timer, runs the action and stops the timer. The handler snapshots the visible MBox forms, reads `lblZeile1` and `lblZeile2` into one line joined by `|`, and clicks `btnOK`. Reading the two labels and clicking OK is one self-contained step, "confirm this box and tell me what it said". I move it into a private static method that takes the box, reads the text, clicks, and returns the line. The handler shrinks to a loop that adds that method's result for each snapshotted box. The order stays: text first, then the click, so the labels are read while the box is still open. The `ToList` snapshot stays, because clicking OK probably closes the box and changes `Application.OpenForms` during the loop. I add a short comment saying so, matching the comment that already explains the same copy in `Dispose`.

The timer itself has a real weakness. `timer.Stop()` is the line right after `aktion()`. If the action throws, which is exactly what a failing assertion inside it does, the stop is never reached. The timer is also never disposed. It keeps ticking every 50 milliseconds whenever the thread pumps messages afterwards, and its handler confirms any visible MBox and records lines into a list nobody reads. Since test parallelisation is disabled and all tests run on the same thread, a stray timer from one failed test could silently confirm a dialog that a later test expects to see or to handle itself.

Wrapping the timer in a `using` block removes the separate stop and fixes this at the same time. Disposing a Forms timer stops it, so the timer ends when the action returns and also when it throws. On the normal path nothing a caller sees changes: the same boxes are confirmed and the same list comes back. On the throwing path the exception still propagates unchanged out of `MitMBox`, and the only difference is that no timer survives it. I update the comment above the timer to say that disposing stops it. I also extend the file's header comment so its description of the MBox helper mentions that the timer lives only as long as the action.

Take a test that runs an action which opens one MBox showing "Falsch" and "Nochmal". Today the timer fires inside the modal loop. The handler finds the box, adds "Falsch|Nochmal" and clicks OK. The dialog returns, the action finishes, the timer stops, and the list holds that one entry. With the new lines the handler calls the confirm method, which returns "Falsch|Nochmal" after clicking OK. The list holds the same one entry, and leaving the `using` block stops and disposes the timer. Now take an action that throws an assertion failure before any dialog. Today the exception leaves `MitMBox` with the timer still running. With the new lines the same exception leaves `MitMBox`, but the timer has already been disposed.

A few edge cases need care. The handler closure still captures `zeilen`, which is created before the timer. The anonymous delegate can still call `Klick`, which asserts `CanSelect` on the OK button. If that assertion fails inside a tick, the exception surfaces through the message loop as before, since I do not touch that behaviour. `Bestaetigen` stays private, so no sibling test gains or loses an entry point. `Teile` and the binding-flags constant are also private, and the new copy method is private and static.

Nothing outside the class needs to change. Callers keep using `Lesen` with relative paths such as "Antworten/Mittel/17.txt", and `Ordner` keeps its GUID-based value. `MitMBox` keeps its signature and its return value, and `Feld`, `Ereignis` and `KarteKlicken` behave exactly as before. The existing tests that compare the copied files' text, after trimming trailing '\n' characters, will still pin down that the copy lands in the same places.

A test worth adding later would check that `MitMBox` with an action that throws leaves no timer behind. For example, after catching the exception it could open an MBox, pump messages for longer than the 50 millisecond interval, and assert that the box is still visible and unconfirmed. I leave the test files alone here, since this change is about the fixture's own structure and the one lifetime gap it exposes.

@@ -4,7 +4,7 @@
  * into a fresh temporary folder and makes it the working folder, and Dispose closes every open
  * form, restores the old working folder and deletes the copy. The static helpers reach private
  * control fields by reflection, click buttons, raise protected Control events and confirm MBox
- * dialogs that appear while an action runs.
+ * dialogs that appear while an action runs, with a timer that lives only as long as the action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     public sealed class Spielplatz : IDisposable
     {
+        /// <summary>The data folders the program reads, copied for every instance.</summary>
+        static readonly string[] Teile = { "Bilder", "Fragen", "Antworten" };
+
+        /// <summary>Private and protected instance members, as the reflection helpers look them up.</summary>
+        const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
+
         readonly string vorher = Environment.CurrentDirectory;
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so every instance gets a folder of
@@ -34,19 +40,25 @@
 
         public Spielplatz()
         {
-            foreach (string teil in new[] { "Bilder", "Fragen", "Antworten" })
+            foreach (string teil in Teile)
             {
-                string quelle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, teil);
-                foreach (string datei in Directory.GetFiles(quelle, "*", SearchOption.AllDirectories))
-                {
-                    // Cutting the source path and its separator keeps the path inside the folder,
-                    // so ".../Fragen/Mittel/17.txt" lands at Ordner/Fragen/Mittel/17.txt.
-                    string ziel = Path.Combine(Ordner, teil, datei.Substring(quelle.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(ziel));
-                    File.Copy(datei, ziel);
-                }
+                Kopieren(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, teil), Path.Combine(Ordner, teil));
             }
             Environment.CurrentDirectory = Ordner;
+        }
+
+        /// <summary>Copies every file below quelle to the same relative path below ziel.</summary>
+        static void Kopieren(string quelle, string ziel)
+        {
+            foreach (string datei in Directory.GetFiles(quelle, "*", SearchOption.AllDirectories))
+            {
+                // Cutting the source path and its separator keeps the path inside the folder,
+                // so ".../Fragen/Mittel/17.txt" with ziel Ordner/Fragen lands at
+                // Ordner/Fragen/Mittel/17.txt.
+                string neu = Path.Combine(ziel, datei.Substring(quelle.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(neu));
+                File.Copy(datei, neu);
+            }
         }
 
         public void Dispose()
@@ -80,7 +92,7 @@
         {
             // Reads a private instance field, so the name must match the form's field exactly, or
             // GetField returns null and the call fails.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(name, Privat).GetValue(form);
         }
 
         public static string Text(Form form, string name)
@@ -101,7 +113,7 @@
         {
             // Looks the method up on Control itself, so the base handlers such as OnKeyPress and
             // OnMouseClick are invoked, and through them the form's event handlers.
-            typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            typeof(Control).GetMethod(methode, Privat).Invoke(c, new object[] { e });
         }
 
         public static void KarteKlicken(Form form, int x, int y)
@@ -114,20 +126,31 @@
         {
             var zeilen = new List<string>();
             // This is the Forms timer, which ticks on this thread, so it can fire only while
-            // aktion pumps messages, such as inside a modal dialog's loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            // aktion pumps messages, such as inside a modal dialog's loop. Disposing it stops it,
+            // so it cannot go on confirming boxes after the call, even when aktion throws.
+            using (var timer = new Timer { Interval = 50 })
             {
-                foreach (MBox box in Application.OpenForms.OfType<MBox>().Where(b => b.Visible).ToList())
+                timer.Tick += delegate
                 {
-                    zeilen.Add(Text(box, "lblZeile1") + "|" + Text(box, "lblZeile2"));
-                    Klick(box, "btnOK");
-                }
-            };
-            timer.Start();
-            aktion();
-            timer.Stop();
+                    // The list is a copy because clicking OK may close a box and change
+                    // Application.OpenForms during the loop.
+                    foreach (MBox box in Application.OpenForms.OfType<MBox>().Where(b => b.Visible).ToList())
+                    {
+                        zeilen.Add(Bestaetigen(box));
+                    }
+                };
+                timer.Start();
+                aktion();
+            }
             return zeilen;
+        }
+
+        /// <summary>Reads both lines of a shown MBox as "Zeile1|Zeile2", then clicks its OK button.</summary>
+        static string Bestaetigen(MBox box)
+        {
+            string zeile = Text(box, "lblZeile1") + "|" + Text(box, "lblZeile2");
+            Klick(box, "btnOK");
+            return zeile;
         }
     }
 }
